When the stand-in server dies or misbehaves during the start path test, the failure says almost nothing. A wait keeps ticking until its full limit even though the server process is already gone, and then reports only what it was waiting for. Make a failed wait explain itself: stop as soon as the server has exited, say whether it is running or with what code it ended, include the last lines of its output and error streams, and, for a UI object, say how much of its path is shown. Error text should appear in that report instead of the console, and must stay out of the server log the checks read. Cover the early stop with a test.

Every wait in this test class, apart from the closing one for the server's exit, goes through Pump. Today it knows two things: the condition it polls and a stopwatch. If the condition is false it compares the elapsed seconds with the limit, ticks the engine loop, sleeps 2 ms and goes round again. The only way out of a condition that never holds is the TimeoutException, whose whole text is "not reached: " followed by the description.

The client under test depends on a separate dotnet process, and Pump has no idea that process exists. The test starts it, queues its standard output in serverLog, and keeps both in local variables. If the server crashes, Pump spins for the rest of its limit on something that can no longer happen, and the queue holding the likely explanation is thrown away with the failing test.

Take a wait with the default limit for a line the server prints, where the server ends with code 1 after writing one line to standard error. Under the present code the loop runs for more than 30 seconds and then says "not reached: " plus the description. Under the new code the next pass sees that the process has ended and throws "server gone before: " plus the description, then "server exited with code 1", then a section headed "server errors, last 1 of 1 lines:" with that line under it.

Click and Type have a second blind spot. They wait on a full path such as "UIRootCanvas/Default/panel/button", and Shown returns null both for a missing object and for an inactive one. The timeout prints the path but not where it breaks. If the first two parts are shown and the panel is not, the present message is just the path; the new one adds "shown only as far as UIRootCanvas/Default". That separates a panel that never opened from a button that is hidden inside an open panel.

For the process side I want one small object that owns the child and both of its streams, so I add a nested WatchedServer. Passing it to every Pump, Click and Type call is the obvious alternative, but these are static helpers with short signatures, and an extra argument on each call would bury the steps of the scenario. A static field, watched, that Pump consults keeps the call sites as they are. xunit does not run the tests of one class in parallel with each other, so the field is safe as long as each test clears it.

Standard error needs care. At present the start info redirects standard output and standard input only, so error text goes wherever the test runner's own console goes. I redirect it as well, but into a separate queue. Merging the two would be simpler, yet serverLog is what the scenario's checks read, and a check that no line contains some text could start failing on an unrelated error line. With two queues, serverLog still holds standard output and nothing else. The cost is that error text no longer reaches the console on a passing run; it is seen only in the report of a failed wait.

The order inside the loop matters. The condition still comes first, so a condition that already holds returns without a tick and without looking at the server. Only when it is false do I ask whether the process has ended, and only after that do I look at the clock. A process that dies just as the limit passes is therefore reported as gone, which is the more useful of the two statements.

There is a race between exit and output. The reader callbacks run on another thread, so HasExited can turn true while the last lines are still on their way to the queue. Ended therefore calls the parameterless WaitForExit once the process has exited, because that overload also waits for the redirected streams to reach their end. After that Pump evaluates the condition once more: a wait for a line the server printed just before leaving should succeed, not fail because of thread timing. It also means the report is built from complete output.

This makes the waits stricter in one respect. A condition the client could still have reached alone, a few ticks after the server's death, now fails. I accept that, because the scenario is about a client talking to a live server, and a server that disappears halfway is a fault even if the next panel happens to open. I use InvalidOperationException for this case rather than TimeoutException, since no limit has passed, and the type alone then tells the two failures apart.

The report has to stay readable, so each stream contributes at most its last 20 lines, and the heading gives both that number and the total. With 3 lines printed it says "last 3 of 3 lines"; with 50 it says "last 20 of 50 lines". Skip takes a negative count as zero, so the short case needs no branch. A stream that printed nothing adds no section at all. The timeout message still begins with "not reached: " and the description, and everything new follows on later lines.

The path hint has to be worked out at the moment of failure, not when the wait begins, because at the start usually none of the interesting objects are up. Pump therefore takes an optional function as a last parameter, and the call sites that pass two or three arguments keep their meaning. Click and Type now share one helper, WaitShown, which supplies that function. Nearest cuts the path at each slash from the right and asks Shown about the remaining front part, so it follows the same notion of visible as the wait itself. A path without any slash, or with no visible front part, gives "no part of the path is shown".

Clearing the field belongs at the very start of the finally block, ahead of the scene clean-up. If one of the clean-up calls throws, a later test in the class must not find a stale process there and be told that its server is gone. Nothing in the clean-up needs the watch, so clearing it early loses nothing. The locals server and serverLog keep their names and types, so the code that already uses them needs no change.

The early stop deserves a test of its own, because in a healthy run it never fires and could rot unnoticed. The test needs a child that prints something and ends, and "dotnet --list-runtimes" does that with nothing beyond the dotnet host the scenario already relies on. I let the child finish before the first Pump, so the loop never gets as far as ticking the engine; that keeps the test free of client set-up and of any effect on the larger scenario, whichever runs first.

That test should pin down three things. A condition that is met by the finished child's output still returns normally. A condition that is never met throws InvalidOperationException naming the wait and "server exited with code 0". And the last line the child printed is in the message; I compare with the last line rather than a fixed runtime name, since a machine with many runtimes could push any particular one out of the last 20. I leave the timeout branch without a test, because exercising it with a limit above zero means ticking the engine outside the scenario.

@@ -2,7 +2,9 @@
  * Runs the client end to end in one test. It copies the packaged streaming assets into a temporary
  * server root, adds one extra file, starts the server as a separate dotnet process and reads its
  * HTTP port from the server's own output. Pump is the only thing that moves the client forward: it
- * ticks the engine loop until a condition holds. Click and Type first wait for a named object to
+ * ticks the engine loop until a condition holds, and gives up at once when the server process has
+ * ended; a failed wait reports the server's state and its last lines. A second, short test covers
+ * that early stop. In the end-to-end test, Click and Type first wait for a named object to
  * be active. Each step is checked through visible UI, files on disk or lines the server printed,
  * and the finally block removes the scene roots, the TCP singleton and the server process.
  */
@@ -29,6 +31,59 @@
     /// create a character, enter the world, against the stand-in server (stubs/GameServer) run as its own process.</summary>
     public class StartPathTests
     {
+        /// <summary>The server of the running test, or null when there is none; Pump stops once it has ended.</summary>
+        static WatchedServer watched;
+
+        /// <summary>
+        /// A dotnet child process with its output kept. Lines holds standard output only, which the
+        /// checks read; standard error is kept apart and appears only in Report.
+        /// </summary>
+        sealed class WatchedServer
+        {
+            const int Tail = 20;
+            public readonly Process Process;
+            public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+            readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+            public WatchedServer(string arguments, string directory)
+            {
+                Process = Process.Start(new ProcessStartInfo("dotnet", arguments)
+                {
+                    RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true,
+                    UseShellExecute = false, WorkingDirectory = directory,
+                });
+                // Output arrives on another thread, hence the concurrent queues; null Data marks the
+                // end of a stream and is skipped.
+                Process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+                Process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            /// <summary>True once the process has exited and all it printed is in the queues.</summary>
+            public bool Ended()
+            {
+                if (!Process.HasExited) return false;
+                // Without a time limit this also waits for the end of both redirected streams.
+                Process.WaitForExit();
+                return true;
+            }
+
+            public string Report()
+            {
+                string state = Process.HasExited ? "server exited with code " + Process.ExitCode : "server still running";
+                return state + Section("output", Lines) + Section("errors", errors);
+            }
+
+            static string Section(string name, ConcurrentQueue<string> lines)
+            {
+                string[] all = lines.ToArray();
+                if (all.Length == 0) return "";
+                return $"\nserver {name}, last {Math.Min(all.Length, Tail)} of {all.Length} lines:\n"
+                    + string.Join("\n", all.Skip(all.Length - Tail));
+            }
+        }
+
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so two GetDirectoryName
         /// calls climb from tests/StartPathTests.cs to the repository root; callers must leave the
@@ -55,14 +110,21 @@
         /// <summary>
         /// The condition is checked before each tick, so one that already holds returns without
         /// ticking. Otherwise it ticks, sleeps 2 ms and throws a TimeoutException naming what once
-        /// the limit (default 30 seconds) passes.
-        /// </summary>
-        static void Pump(Func<bool> done, string what, int seconds = 30)
+        /// the limit (default 30 seconds) passes, or an InvalidOperationException as soon as the
+        /// watched server has ended. where, if given, adds a detail worked out at that moment.
+        /// </summary>
+        static void Pump(Func<bool> done, string what, int seconds = 30, Func<string> where = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("not reached: " + what);
+                if (watched != null && watched.Ended())
+                {
+                    // The server's last lines may have arrived after the check above.
+                    if (done()) return;
+                    throw new InvalidOperationException(Failure("server gone before: " + what, where));
+                }
+                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Failure("not reached: " + what, where));
                 EngineLoop.Tick();
                 Thread.Sleep(2);
             }
@@ -74,20 +136,61 @@
         /// </summary>
         static GameObject Shown(string path) { GameObject go = GameObject.Find(path); return go != null && go.activeInHierarchy ? go : null; }
 
+        static string Failure(string headline, Func<string> where)
+        {
+            if (where != null) headline += "\n" + where();
+            if (watched != null) headline += "\n" + watched.Report();
+            return headline;
+        }
+
+        /// <summary>For a path that is not shown, names the longest front part of it that is.</summary>
+        static string Nearest(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+                if (Shown(path.Substring(0, cut)) != null) return "shown only as far as " + path.Substring(0, cut);
+            return "no part of the path is shown";
+        }
+
+        static void WaitShown(string path) => Pump(() => Shown(path) != null, path, where: () => Nearest(path));
+
         static void Click(string path)
         {
-            Pump(() => Shown(path) != null, path);
+            WaitShown(path);
             Assert.True(SimulatedPointer.Click(GameObject.Find(path)), "click " + path);
         }
 
         static void Type(string path, string text)
         {
-            Pump(() => Shown(path) != null, path);
+            WaitShown(path);
             InputField field = GameObject.Find(path).GetComponent<InputField>();
             field.text = text;
             // Assigning text does not raise onEndEdit, so invoking it lets listeners that read the
             // finished value run, as when a user leaves the field.
             field.onEndEdit.Invoke(text);
+        }
+
+        /// <summary>
+        /// The child only lists the runtimes and ends. It has ended before the first wait, so Pump
+        /// never gets as far as ticking the engine.
+        /// </summary>
+        [Fact]
+        public void AWaitStopsWhenTheServerHasExitedAndReportsItsOutput()
+        {
+            var child = new WatchedServer("--list-runtimes", Path.GetTempPath());
+            watched = child;
+            try
+            {
+                child.Process.WaitForExit();
+                Pump(() => child.Lines.Any(l => l.Contains("Microsoft.NETCore.App")), "runtimes listed");
+                var gone = Assert.Throws<InvalidOperationException>(() => Pump(() => false, "never true"));
+                Assert.Contains("server gone before: never true", gone.Message);
+                Assert.Contains("server exited with code 0", gone.Message);
+                Assert.Contains(child.Lines.Last(), gone.Message);
+            }
+            finally
+            {
+                watched = null;
+            }
         }
 
         [Fact]
@@ -113,15 +216,10 @@
             // data path proves that a download happened.
             File.WriteAllText(Path.Combine(served, "config", "update.txt"), "an update");
 
-            var serverLog = new ConcurrentQueue<string>();
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{ServerDll()}\" --root \"{serverRoot}\" --http 0 --tcp 0")
-            {
-                RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false, WorkingDirectory = work,
-            });
-            // Output arrives on another thread, hence the concurrent queue; null Data marks the
-            // end of the stream and is skipped.
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) serverLog.Enqueue(e.Data); };
-            server.BeginOutputReadLine();
+            // From here on every wait stops as soon as this process has ended.
+            watched = new WatchedServer($"\"{ServerDll()}\" --root \"{serverRoot}\" --http 0 --tcp 0", work);
+            Process server = watched.Process;
+            ConcurrentQueue<string> serverLog = watched.Lines;
             string old = Directory.GetCurrentDirectory();
             try
             {
@@ -171,6 +269,8 @@
             }
             finally
             {
+                // Cleared first, so that no later test finds this server even if the clean-up throws.
+                watched = null;
                 foreach (string n in new[] { "Launch", "UIRootCanvas", "UpdateCanvas", "EventSystem", "Reporter" })
                     if (GameObject.Find(n) is GameObject go) UnityEngine.Object.Destroy(go);
                 // The tick lets the destroy calls above take effect before the connection
